The end-of-match table lists each team in whatever order the session happens to hold its gamers, followed by the bots. It does not rank anyone. A player has to compare every kill column by eye to see who led their team, and a bot that topped the team still sits at the bottom. Each column should be ordered by kills, most first. On equal kills, fewer deaths should come first. Humans should stay ahead of bots only when both numbers match. Totals, name trimming, column positions and the dismiss behaviour should stay as they are.

Today Render draws each team in two passes. The first pass walks `networkSession.AllGamers` and draws every gamer whose `Player` tag is on the team. The second pass walks `aiPlayers` and draws every non-null bot on the team. Each drawn row moves a shared `y` down by 36 from a base of 330. The order on screen is therefore session order, then the AI list's order. Nothing in those loops compares kills or deaths, so the table never reflects how the match went.

The ordering is a side effect of how the rows are produced. Each row is drawn as soon as its loop finds it, so there is never a moment when all of one team's rows exist together and can be compared. To rank them, a team's rows first have to be gathered into a collection, then sorted, then drawn. With the current shape, adding that would mean four gather loops feeding two sorts. Render already repeats the same four `DrawString` calls four times, with only the x origin and the name source changing between copies.

I will restructure the team drawing around one routine that takes the team and the x of its name column. The columns support this. For Deviljacks the name is at 430 and the other columns are at 650, 750 and 850. For Hunters the name is at 1038 and the others are at 1258, 1358 and 1458. Both teams therefore use offsets of 220, 320 and 420 from the name column, and the totals row at y 700 uses the same offsets. One `DrawTeam(spriteBatch, team, left, scale)` can draw a whole column, including its totals. Render then draws the backdrop and the two headers and calls it twice.

Gathering goes into a separate `RankTeam(team)` that returns a list of small `ScoreRow` entries. Each entry holds the name as it will be drawn and the `Player` it reports. The name has to be fixed at gather time because humans and bots differ. A human name goes through the existing pad-to-12, take-12, trim step. A bot name is kept whole, as the current AI loops do. I am not changing that distinction; it is a separate question from ranking. Keeping the `Player` reference, rather than copying kills and deaths out, means the values are read and printed exactly as before, whatever their numeric type.

The order is `OrderByDescending` on kills, then `ThenBy` on deaths. LINQ's ordering is stable. The list is built humans first, in session order, then bots in AI-list order. So when two players tie on both kills and deaths, the human still comes before the bot and session order still decides among humans. The class summary's "humans listed before bots" becomes the last tie-breaker rather than the main order, so that summary and the file header both need rewording. `System.Linq` is already imported. `List<T>` needs `System.Collections.Generic`, which is not, so that import has to be added.

I considered sorting by the kill/death ratio instead. The ratio column uses a divisor floored at 1, so someone with 1 kill and 0 deaths shows 1.00, and 9 kills with 4 deaths shows 2.25. Someone with 3 kills and 0 deaths (3.00) would then rank above the 9-kill player. That reads wrongly on a scoreboard where kills are the headline number. Kills first with deaths as the tie-break matches what the columns emphasise and needs no floating comparison.

Here is an example with Deviljacks humans A (3 kills, 1 death) and B (9 kills, 4 deaths) in that session order, plus a bot C (5 kills, 0 deaths). Today A is drawn at 330, B at 366 and C at 402. After the change B is at 330, C at 366 and A at 402. The totals row shows 17, 5 and 3.40 either way, because the sums do not depend on order.

A tie example: human D has 4 kills and 2 deaths, and bot E has 4 kills and 1 death. E now comes first because it has fewer deaths. If E also had 2 deaths, D would stay first through the stable sort, exactly where the current code puts it.

The totals logic moves into `DrawTeam` with its own local `kills`, `deaths` and `y`. This replaces the four shared locals and the mid-method `y = 0` reset. The "Rows restart at the top" comment goes away because each call starts from zero. The sums are still floats, so `kills / Math.Max(1, deaths)` still divides in floating point. The totals comment about the fixed y of 700 and the floor of 1 stays true, so I keep it beside the code it describes.

One small change in draw order comes from this. Before, every Deviljacks row, then every Hunters row, then both totals rows were drawn. Now each column's rows and totals are drawn together. The columns do not overlap horizontally and everything is in one `SpriteBatch.Begin`/`End` with default sorting, so the picture should be unchanged apart from the row order.

Nothing public changes. `Active`, `InGame`, `LoadContent`, `Render` and `HandleInput` keep their names and behaviour. `ScoreRow`, `RankTeam` and `DrawTeam` are private. The game loop keeps setting `Active` and `InGame` and calling `Render` as it does now, and the existing tests only assert on those two flags. The backdrop tint, the scale factor, the unscaled glyphs and the 12-character trim for human names all stay as they are. So does the `aiPlayer != null` skip, which simply moves into the gathering code.

One edge case is a team with no rows. `RankTeam` returns an empty list, no rows are drawn, and the totals show 0, 0 and 0.00, the same as today. Sorting also leaves in place a limit the current code already has. Rows start at 330 with a 36 step, so the eleventh row lands at 690 and runs into the totals at 700. Ranking at least means any overflow hits the weakest players, not whoever joined last.

A test should pin down the ordering rules rather than the drawing. The cases are: more kills first, fewer deaths breaking a kill tie, a human ahead of a bot on a full tie, and a bot able to outrank a human. A null entry in the AI list should still be ignored. `RankTeam` only reads the session and AI list and never touches a `SpriteBatch`, so it can be tested without a graphics device. The tests would just need access to it, probably through the test host that already drives the match.

@@ -1,12 +1,14 @@
 /*
  * Draws the match results over a full-screen backdrop and decides what a key press does to leave
- * the screen. Render walks the session's networked gamers and then the AI list once per team,
- * drawing one row per player 36 units apart, with team totals in a fixed row. Every position is
+ * the screen. Render gathers each team's networked gamers and AI players, ranks them by kills
+ * with fewer deaths breaking ties, and draws one row per player 36 units apart, with team totals
+ * in a fixed row. Every position is
  * given in backdrop pixels and multiplied by the ratio of viewport width to backdrop width, while
  * the text itself is drawn at scale 1. InGame sets both the backdrop's opacity and what dismissing
  * does. LoadContent must run before Render, which divides by the backdrop's width.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,12 +21,23 @@
 namespace Asteroids
 {
     /// <summary>
-    /// End-of-match table: Deviljacks on the left, Hunters on the right, humans
-    /// listed before bots.
+    /// End-of-match table: Deviljacks on the left, Hunters on the right, each column
+    /// ranked by kills with fewer deaths first on a tie, and humans ahead of bots when
+    /// both are equal.
     /// </summary>
     public class ScoreMenu
     {
         static Texture2D m_backdrop;
+
+        /// <summary>
+        /// One line of the table: the name as it is drawn and the player it reports.
+        /// </summary>
+        class ScoreRow
+        {
+            public string Name;
+            public Player Player;
+        }
+
         /// <summary>
         /// Cleared by HandleInput on any press that dismisses the table.
         /// </summary>
@@ -61,102 +74,82 @@
                 spriteBatch.Draw(m_backdrop, Game1.globalHelpers.graphics.GraphicsDevice.Viewport.Bounds, Color.FromNonPremultiplied(255, 0, 0, 255));
             }
 
-            float y = 0.0f;
-
             spriteBatch.DrawString(Game1.globalHelpers.gameFontScore, "Deviljacks", new Vector2(430, 275) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
             spriteBatch.DrawString(Game1.globalHelpers.gameFontScore, "Hunters", new Vector2(1038, 275) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
 
-            // Team sums held as floats so the ratios divide in floating point; kills and deaths
-            // hold the Deviljacks sums, and blueKills and blueDeaths hold the Hunters sums.
-            float kills = 0;
-            float deaths = 0;
-            float blueKills = 0;
-            float blueDeaths = 0;
+            DrawTeam(spriteBatch, Team.Deviljacks, 430, scale);
+            DrawTeam(spriteBatch, Team.Hunters, 1038, scale);
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Collects the rows of one team, session gamers first and then bots, and orders them by
+        /// kills, most first, then by deaths, fewest first. The ordering is stable, so players
+        /// who tie on both keep that collection order and humans stay ahead of bots.
+        /// </summary>
+        static List<ScoreRow> RankTeam(Team team)
+        {
+            List<ScoreRow> rows = new List<ScoreRow>();
 
             foreach (NetworkGamer gamer in Game1.globalHelpers.networkSession.AllGamers)
             {
                 Player player = gamer.Tag as Player;
 
-                if (player.team == Team.Deviljacks)
+                if (player.team == team)
                 {
                     // Padding to 12 before taking 12 characters keeps Substring in range for short
                     // names, and Trim drops the padding: Bob stays Bob, and a 15-character name
                     // keeps its first 12 characters.
                     string name = player.playerName.PadRight(12);
                     name = name.Substring(0, 12).Trim();
-                    spriteBatch.DrawString(Game1.globalHelpers.gameFontScoreBold, name, new Vector2(430, 330 + y) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(Game1.globalHelpers.gameFontScore, player.kills.ToString(), new Vector2(650, 330 + y) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(Game1.globalHelpers.gameFontScore, player.deaths.ToString(), new Vector2(750, 330 + y) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                    // The divisor is at least 1, so a player with no deaths shows the kill count
-                    // itself: 7 kills and 0 deaths shows 7.00, while 9 kills and 4 deaths shows
-                    // 2.25.
-                    spriteBatch.DrawString(Game1.globalHelpers.gameFontScore, String.Format("{0:0.00}", (player.kills / Math.Max(1f, player.deaths))), new Vector2(850, 330 + y) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                    kills += player.kills;
-                    deaths += player.deaths;
-                    y += 36;
-                }
-            }
-            // Null entries in the AI list are skipped. Bot names are drawn whole, without the
+                    rows.Add(new ScoreRow { Name = name, Player = player });
+                }
+            }
+            // Null entries in the AI list are skipped. Bot names are kept whole, without the
             // 12-character cut.
             foreach (Player aiPlayer in Game1.globalHelpers.aiPlayers)
             {
-                if (aiPlayer != null && aiPlayer.team == Team.Deviljacks)
-                {
-                    spriteBatch.DrawString(Game1.globalHelpers.gameFontScoreBold, aiPlayer.playerName, new Vector2(430, 330 + y) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(Game1.globalHelpers.gameFontScore, aiPlayer.kills.ToString(), new Vector2(650, 330 + y) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(Game1.globalHelpers.gameFontScore, aiPlayer.deaths.ToString(), new Vector2(750, 330 + y) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(Game1.globalHelpers.gameFontScore, String.Format("{0:0.00}", (aiPlayer.kills / Math.Max(1f, aiPlayer.deaths))), new Vector2(850, 330 + y) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                    kills += aiPlayer.kills;
-                    deaths += aiPlayer.deaths;
-                    y += 36;
-                }
-            }
-
-            // Rows restart at the top for the Hunters column.
-            y = 0;
-
-            foreach (NetworkGamer gamer in Game1.globalHelpers.networkSession.AllGamers)
-            {
-                Player player = gamer.Tag as Player;
-
-                if (player.team == Team.Hunters)
-                {
-                    string name = player.playerName.PadRight(12);
-                    name = name.Substring(0, 12).Trim();
-                    spriteBatch.DrawString(Game1.globalHelpers.gameFontScoreBold, name, new Vector2(1038, 330 + y) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(Game1.globalHelpers.gameFontScore, player.kills.ToString(), new Vector2(1258, 330 + y) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(Game1.globalHelpers.gameFontScore, player.deaths.ToString(), new Vector2(1358, 330 + y) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(Game1.globalHelpers.gameFontScore, String.Format("{0:0.00}", (player.kills / Math.Max(1f, player.deaths))), new Vector2(1458, 330 + y) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                    blueKills += player.kills;
-                    blueDeaths += player.deaths;
-                    y += 36;
-                }
-            }
-
-            foreach (Player aiPlayer in Game1.globalHelpers.aiPlayers)
-            {
-                if (aiPlayer != null && aiPlayer.team == Team.Hunters)
-                {
-                    spriteBatch.DrawString(Game1.globalHelpers.gameFontScoreBold, aiPlayer.playerName, new Vector2(1038, 330 + y) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(Game1.globalHelpers.gameFontScore, aiPlayer.kills.ToString(), new Vector2(1258, 330 + y) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(Game1.globalHelpers.gameFontScore, aiPlayer.deaths.ToString(), new Vector2(1358, 330 + y) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(Game1.globalHelpers.gameFontScore, String.Format("{0:0.00}", (aiPlayer.kills / Math.Max(1f, aiPlayer.deaths))), new Vector2(1458, 330 + y) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                    blueKills += aiPlayer.kills;
-                    blueDeaths += aiPlayer.deaths;
-                    y += 36;
-                }
+                if (aiPlayer != null && aiPlayer.team == team)
+                {
+                    rows.Add(new ScoreRow { Name = aiPlayer.playerName, Player = aiPlayer });
+                }
+            }
+
+            return rows.OrderByDescending(row => row.Player.kills).ThenBy(row => row.Player.deaths).ToList();
+        }
+
+        /// <summary>
+        /// Draws one team's ranked rows from y 330 down, 36 units apart, with the name at left and
+        /// the kills, deaths and ratio columns 220, 320 and 420 units to its right, then the team
+        /// totals in the same columns at y 700. All positions are in backdrop pixels.
+        /// </summary>
+        static void DrawTeam(SpriteBatch spriteBatch, Team team, float left, float scale)
+        {
+            // Team sums held as floats so the ratio divides in floating point.
+            float kills = 0;
+            float deaths = 0;
+            float y = 0.0f;
+
+            foreach (ScoreRow row in RankTeam(team))
+            {
+                Player player = row.Player;
+                spriteBatch.DrawString(Game1.globalHelpers.gameFontScoreBold, row.Name, new Vector2(left, 330 + y) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+                spriteBatch.DrawString(Game1.globalHelpers.gameFontScore, player.kills.ToString(), new Vector2(left + 220, 330 + y) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+                spriteBatch.DrawString(Game1.globalHelpers.gameFontScore, player.deaths.ToString(), new Vector2(left + 320, 330 + y) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+                // The divisor is at least 1, so a player with no deaths shows the kill count
+                // itself: 7 kills and 0 deaths shows 7.00, while 9 kills and 4 deaths shows
+                // 2.25.
+                spriteBatch.DrawString(Game1.globalHelpers.gameFontScore, String.Format("{0:0.00}", (player.kills / Math.Max(1f, player.deaths))), new Vector2(left + 420, 330 + y) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+                kills += player.kills;
+                deaths += player.deaths;
+                y += 36;
             }
 
             // Totals sit at a fixed y of 700 rather than below the last row, and use the same
             // floor of 1 on deaths as the per-player ratios.
-            spriteBatch.DrawString(Game1.globalHelpers.gameFontScore, kills.ToString(), new Vector2(650, 700) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            spriteBatch.DrawString(Game1.globalHelpers.gameFontScore, deaths.ToString(), new Vector2(750, 700) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            spriteBatch.DrawString(Game1.globalHelpers.gameFontScore, String.Format("{0:0.00}", (kills / Math.Max(1, deaths))), new Vector2(850, 700) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-
-            spriteBatch.DrawString(Game1.globalHelpers.gameFontScore, blueKills.ToString(), new Vector2(1258, 700) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            spriteBatch.DrawString(Game1.globalHelpers.gameFontScore, blueDeaths.ToString(), new Vector2(1358, 700) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            spriteBatch.DrawString(Game1.globalHelpers.gameFontScore, String.Format("{0:0.00}", (blueKills / Math.Max(1, blueDeaths))), new Vector2(1458, 700) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            spriteBatch.End();
+            spriteBatch.DrawString(Game1.globalHelpers.gameFontScore, kills.ToString(), new Vector2(left + 220, 700) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+            spriteBatch.DrawString(Game1.globalHelpers.gameFontScore, deaths.ToString(), new Vector2(left + 320, 700) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+            spriteBatch.DrawString(Game1.globalHelpers.gameFontScore, String.Format("{0:0.00}", (kills / Math.Max(1, deaths))), new Vector2(left + 420, 700) * scale, Color.GhostWhite, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
         }
 
         /// <summary>
